The build section dialog can hand back a level that differs from the one on screen. A level is only picked up when the cursor leaves its box, so typing a new level and pressing Enter there can confirm the old one. A level that does not parse is silently ignored while Accept stays available. The dialog should return the level the user sees when confirming, with Accept and Enter working only while the level is valid as well as the name. An invalid level should be visibly marked. Name rules and messages stay as they are.

The dialog collects two values, a name and a level, but it only watches over one of them. The name handler runs on every keystroke and decides both the Accept button and the bName flag. The level handler hangs on the Leave event of doubleBoxNiveau, despite being called doubleBoxNiveau_TextChanged, and all it does is copy dValue into mNiveau when bValueOK is true. When bValueOK is false it does nothing at all, and nothing else reacts to the bad value.

That leaves two gaps. The first is the Enter key. BeaverBaseForm_KeyDown forwards Enter to the base as soon as bName is true, and pressing a key does not move the focus. If the cursor is still in the level box, Leave has not been raised, so mNiveau holds whatever was there before the user began typing. The base handler probably confirms the dialog on Enter, so the caller would read an outdated niveau.

The second gap is the unparsable level. Suppose the stored level is 300, the user types something the box cannot read, such as 4x0, and tabs away. The Leave handler sees bValueOK false and keeps 300. The box still holds the typed text, Accept is untouched by that handler, and EndOK answers true without looking. The user confirms and gets 300 without any hint that the input was thrown away.

This matters because the result goes straight into the model. The code that opens the dialog passes cbsDlg.sectionName and cbsDlg.niveau on to mProject.CreateBuildingSection, so a stale level becomes the level of a real building section. A wrong height is also harder to notice afterwards than a wrong name, since the name is what the user looks for.

I want one rule for whether the dialog may be confirmed, fed by both fields. A second flag, bNiveau, sits beside bName, and a single small method derives the Accept state from the two. Today the name handler sets buttonAcceptEnable in three branches. If I simply added more assignments in the level handler, the two handlers would overwrite each other: correcting the name would switch Accept back on while the level is still broken.

The level needs two separate steps, checking and taking. Checking should happen on every text change, so that Accept follows the typing as it already does for the name. Taking should not. If each keystroke were stored, assigning niveau from code could also send the value back through the box, and with a box that may round for display the stored number might lose precision. So the text change only checks, and the value is stored on Leave as now, or at the moment of confirmation.

At confirmation I only take the level if the box still contains the focus. That is exactly the case where Leave is outstanding. If the user never entered the box, or has already left it, mNiveau is already right and reading the box again gains nothing. Reading it unconditionally would be simpler, but it could replace an exact preset level by its displayed form even though nobody touched it.

Both ways of confirming need this. In the key handler the level is taken before the base sees Enter, because the base may close the form directly. EndOK uses the same step, which covers an Accept button that does not pull the focus away. EndOK probably decides whether the base closes the dialog, judging by its bool result, and I should confirm that before relying on false keeping the form open. Should both run for one key press, the second pass stores the same value again, so nothing is harmed.

With 300 stored and 450 typed, Enter pressed inside the level box leaves mNiveau at 300 today. With the new order the box has the focus, bValueOK is true for 450, mNiveau becomes 450 and only then does Enter go on. With 4x0 typed, assuming the box reports it as not valid, bNiveau becomes false, Accept goes off, Enter is held back and the cursor is put in the level box, while mNiveau stays at 300.

The user also has to see why Accept is off. The obvious spot would be label1, which already shows the Name-Exists text, but I have no text key for a bad level that I know exists, and a fixed string would ignore the translation lookup used there. It would also compete with the name message when both fields are wrong. Turning the caption labelNiveau red needs no text and stands next to the field concerned. Setting the colour back to Color.Empty lets the caption inherit its parent's colour again.

The name rules must come out unchanged. An empty name still clears label1 and blocks Accept, a used name still shows Name-Exists, and the comparison stays case-sensitive. For a name such as A1 that is already in mNames, the flag ends up false with the message set, as today. For an unused A2 the flag is true and the message is empty. The only difference is that Accept then also depends on the level.

The two constructors that leave mNames null deserve care. The name handler returns early there and does not touch Accept, so Accept probably starts out enabled. The combined rule therefore treats a missing list as no objection from the name, and only the level can switch Accept off. Enter still goes nowhere in that mode, because bName stays false, so the remark on mNames remains correct. I start bNiveau as true so that an untouched box does not block a valid name.

One assumption about the box needs checking: bValueOK and dValue should already reflect the current text when TextChanged is raised. If the control only evaluated its text on leaving, the live check would lag, although the check on Leave would still put it right. In that case Enter from inside the box would need a different trigger. The existing handler name hints that the text event once served this purpose, but that is only an inference.

Tests should pin down the confirmed value rather than the internals. They should type a level and press Enter with the cursor in the box, and expect the typed value. They should enter a bad level with a good name and expect Accept off, then fix the name while the level is still bad and expect it to remain off. Correcting the level should restore both Accept and the caption colour. A level assigned from code with decimals and never touched should come back unrounded. The remark on niveau also needs rewording, since the box and the property can differ while the user types.

@@ -1,9 +1,11 @@
 /*
  * Dialog for naming a new build section and setting its level. The project constructor loads the
  * names already used on the current storey, suggests an unused one and prefills the storey's
- * level. Each edit of the name checks it against those names and enables Accept only for a
- * non-empty, unused name. The level is taken from its box on Leave, and only when the value
- * parses.
+ * level. Each edit of the name checks it against those names, each edit of the level checks
+ * that it parses, and Accept is enabled only while both are valid. Without loaded names only
+ * the level decides. The level is taken from its box on Leave or, while the cursor is still in
+ * the box, when the dialog is confirmed. A level that does not parse is never taken; its
+ * caption turns red instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,13 @@
     private DoubleEdit.DoubleBox doubleBoxNiveau;
     /// <summary>
     /// True only while the typed name is non-empty and unused; the Enter key is forwarded only in
-    /// that state.
+    /// that state and with a valid level.
     /// </summary>
     private bool bName = false;
+    /// <summary>
+    /// False while the text in the level box does not parse. An untouched box counts as valid.
+    /// </summary>
+    private bool bNiveau = true;
     /// <summary>
     /// Stays null in the two parameterised-value constructors, so no name validation runs there and
     /// Enter is never forwarded.
@@ -125,7 +131,8 @@
       resources.ApplyResources(this.doubleBoxNiveau, "doubleBoxNiveau");
       this.doubleBoxNiveau.MeasureTyp = DoubleEdit.eMeasureTyp.distance;
       this.doubleBoxNiveau.Name = "doubleBoxNiveau";
-      this.doubleBoxNiveau.Leave += new System.EventHandler(this.doubleBoxNiveau_TextChanged);
+      this.doubleBoxNiveau.TextChanged += new System.EventHandler(this.doubleBoxNiveau_TextChanged);
+      this.doubleBoxNiveau.Leave += new System.EventHandler(this.doubleBoxNiveau_Leave);
       // 
       // label1
       // 
@@ -157,54 +164,107 @@
     }
 
     #endregion
+    /// <summary>
+    /// Refuses to finish while the level does not parse.
+    /// </summary>
     protected override bool EndOK()
     {
-      return true;
-    }
-
-    /// <summary>
-    /// Enter reaches the base handler only for a valid name; every other key, including Escape, is
-    /// swallowed here.
+      return this.FinishNiveau();
+    }
+
+    /// <summary>
+    /// Enter reaches the base handler only for a valid name and a valid level; a level still being
+    /// typed is taken first. Every other key, including Escape, is swallowed here.
     /// </summary>
     protected override void BeaverBaseForm_KeyDown(object sender, KeyEventArgs e)
     {
-      if (this.bName && e.KeyCode == Keys.Return)
+      if (!this.bName || e.KeyCode != Keys.Return)
+        return;
+      if (this.FinishNiveau())
         base.BeaverBaseForm_KeyDown(sender, e);
     }
 
     #region Events
     private void doubleBoxNiveau_TextChanged(object sender, EventArgs e)
     {
-      if (this.doubleBoxNiveau.bValueOK)
-        this.mNiveau = this.doubleBoxNiveau.dValue;
+      // Only the check runs here. The value is not stored, so a level set from code is not
+      // replaced by its displayed form.
+      this.CheckNiveau();
+    }
+
+    private void doubleBoxNiveau_Leave(object sender, EventArgs e)
+    {
+      this.TakeNiveau();
     }
 
     private void textBoxName_TextChanged(object sender, EventArgs e)
     {
       if (this.mNames == null)
         return;
-      if (this.textBoxName.Text == string.Empty)
-      {
-        this.label1.Text = "";
-        this.buttonAcceptEnable = false;
+      string message = "";
+      this.bName = this.textBoxName.Text != string.Empty;
+      if (this.bName && this.IsNameUsed(this.textBoxName.Text))
+      {
+        message = this.mMdiParent.StrMan.FindStringByKey("Name-Exists");
         this.bName = false;
-        return;
-      }
-      // The comparison is case-sensitive, so a name differing from an existing one only in letter
-      // case is accepted.
+      }
+      this.label1.Text = message;
+      this.UpdateAccept();
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// The comparison is case-sensitive, so a name differing from an existing one only in letter
+    /// case is accepted.
+    /// </summary>
+    private bool IsNameUsed(string newName)
+    {
       foreach (string name in this.mNames)
       {
-        if (string.Compare(this.textBoxName.Text, name) == 0)
-        {//Name exists
-          this.label1.Text = this.mMdiParent.StrMan.FindStringByKey("Name-Exists");
-          this.buttonAcceptEnable = false;
-          this.bName = false;
-          return;
-        }
-      }
-      this.label1.Text = "";
-      this.buttonAcceptEnable = true;
-      this.bName = true;
+        if (string.Compare(newName, name) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Marks the caption of the level box red while its text does not parse.
+    /// </summary>
+    private void CheckNiveau()
+    {
+      this.bNiveau = this.doubleBoxNiveau.bValueOK;
+      this.labelNiveau.ForeColor =
+        this.bNiveau ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+      this.UpdateAccept();
+    }
+
+    private void TakeNiveau()
+    {
+      this.CheckNiveau();
+      if (this.bNiveau)
+        this.mNiveau = this.doubleBoxNiveau.dValue;
+    }
+
+    /// <summary>
+    /// Takes a level whose box has not been left yet. Returns false, with the cursor in the level
+    /// box, if the level does not parse.
+    /// </summary>
+    private bool FinishNiveau()
+    {
+      if (this.doubleBoxNiveau.ContainsFocus)
+        this.TakeNiveau();
+      if (!this.bNiveau)
+        this.doubleBoxNiveau.Focus();
+      return this.bNiveau;
+    }
+
+    /// <summary>
+    /// Without loaded names the name is not checked, and only the level can disable Accept.
+    /// </summary>
+    private void UpdateAccept()
+    {
+      this.buttonAcceptEnable = this.bNiveau && (this.mNames == null || this.bName);
     }
     #endregion
 
@@ -223,8 +283,8 @@
     }
 
     /// <summary>
-    /// The setter updates both the stored value and the box, so the box always shows what the
-    /// property returns.
+    /// The setter updates both the stored value and the box. While the user is typing in the box,
+    /// the property still returns the level taken last.
     /// </summary>
     internal double niveau
     {
